The exported file total in the export result cannot be trusted. One malformed line or one unreadable file among the AnzahlDateien.txt files turns the whole total into 0, which looks like an export without files. When a document is counted more than once, the count used depends on file system enumeration order.

Unusable lines (including negative counts), files and numbered folders should be traced and left out, while everything else is still counted. For repeated documents, the highest-numbered folder should win, then the last file by ordinal name, then the last line. Lines without a separator stay silently ignored.

GetExportedFiles returns the sum over whatever GetExportedFileCountFromFileSystem delivers, and its catch block traces any non-system exception and falls through to `return 0`. The scan underneath walks the subfolders with integer names, opens each file matching `*AnzahlDateien.txt`, and splits every line at the pipe character. So there is exactly one place where a failure is handled, and it sits outside all three loops.

That placement is the cause of the first problem. `Guid.Parse` and `int.Parse` throw on any text they cannot read, and `File.ReadLines` throws when a file cannot be opened or read. Each of these exceptions leaves the whole scan, so the dictionary with all the good counts collected so far is lost. The result is 0, the same number that an export without any files gives.

The number matters beyond this class. MigrationInfosBackupManager saves the value of GetExportResult to a file, so a misleading 0 is kept with the backup information. Someone who reads it later probably has no hint that the trace holds the real explanation.

A small example shows the effect. Take one count file with the lines `g1|3`, `g2|x` and `g3|4`, where g1 to g3 stand for valid GUIDs. Today the first line is stored, the second makes `int.Parse` throw a FormatException, and GetExportedFiles returns 0. With per-line handling, the second line is left out, the other two are stored, and the total is 7 with one trace entry for the file.

The second problem is the assignment `countDocIdMap[docId] = count`. Overwriting a repeated document is sensible, because adding the counts would count the document's files twice if it was processed again. However, the winner is simply the line read last, and neither `Directory.EnumerateDirectories` nor `Directory.EnumerateFiles` promises an order. The same import folder can therefore give different totals on different file systems.

Even a file system that happens to list names alphabetically gives a doubtful answer. Suppose folder 2 contains `g1|3` and folder 10 contains `g1|5`. In name order, 10 comes before 2, so the count from folder 2 overwrites the other one and the total is 3. If I sort the folders by their parsed number, folder 10 is read last and the total is 5. I infer that a higher number means a later batch, which is the natural reading of numbered folders, but this should be confirmed with whoever writes them.

I keep the rule that the last line wins and make the reading order explicit instead. Folders are sorted by number, with an ordinal comparison of the path as a tie-breaker, since names such as `1` and `01` parse to the same integer. Files within a folder are sorted by ordinal path, which amounts to their name because they share the folder. Sorting by last write time is an alternative, but copying an export can change timestamps, so it would bring back the dependence on circumstances that I want to remove.

For failures I want the handling as close as possible to the thing that fails. Listing the files of one folder gets its own try block, and so does reading one file. Both use the existing `when (!e.IsSystemException())` filter, so exceptions classed as system exceptions still propagate as they do now. Moving a single try block into the folder loop would be shorter, but one bad line would then still discard the remaining files of its folder.

Malformed values are an expected kind of bad input, so I use `Guid.TryParse` and `int.TryParse` for them rather than catching exceptions per line. They accept the same texts as the Parse calls, including surrounding whitespace, so no line that is valid today becomes invalid merely because of the switch. A number too large for an int is rejected like any other unreadable count. The one deliberate tightening is a negative count: `int.Parse` accepts `-3` and silently lowers the total, and I treat that as malformed because a document cannot have fewer than zero files.

If a file fails halfway through reading, I keep the entries read before the failure. Each of them is a complete line that parsed correctly, so it is as trustworthy as any other. Dropping them would push the total further from the truth, and the trace entry already tells the reader that the file is incomplete. The entry list therefore has to be created outside the try block.

Leaving data out is only acceptable if it is traced. One entry per bad line could flood the trace when a whole file is damaged, so I collect the line numbers and write one entry per file with the number of skipped lines and at most ten line numbers. `Tracer.ErrorException` is already the way this class reports problems, and it takes an exception, so I hand it a FormatException that carries this message. Lines without a pipe character, such as a blank last line, stay silently ignored and are not listed as malformed.

The catch in GetExportedFiles stays. Obtaining the import path or listing its subfolders can still fail, and then there is nothing meaningful to count, so 0 remains the answer. An overflow in `Sum` also still ends there. The comment in that method speaks of 0 rather than a partial sum, which is no longer true for single lines, files and folders, so it has to be rewritten, along with the summary of GetExportResult and the description at the top of the file.

The string passed to `Tracer.ErrorException` now appears in several more places, so I give it a constant and use it in GetImportResultPath as well; the value is unchanged. The file pattern and the separator get constants too, because they describe the count file format. No public signature changes, so the saved export result keeps its shape, and CheckExportResultWorkItem, which works only with the GUID and repository methods, is not affected.

Tests should work on a temporary import folder. One should pin the mixed file above to 7, and another should pin folders 2 and 10 to 5. Further cases are `g1|-3` next to a valid line, a line without a separator, two files in one folder that name the same document, and a file held open exclusively beside a readable one. That last case also checks that `IsSystemException` does not class an ordinary IOException as a system exception, which I assume but still have to verify.

@@ -2,7 +2,9 @@
  * Checks an export by reading counts and paths from the migration services and the file system.
  * GetExportResult joins the migration report's document statistics with the expected location of
  * ImportResult.xml and the total of per-document file counts from the import folder. Both helpers
- * swallow non-system failures, so the report is still returned. The GUID methods list exported
+ * swallow non-system failures, so the report is still returned. Count lines, count files and
+ * numbered folders that cannot be used are traced and left out of the total, and the reading order
+ * is fixed, so the same import folder always gives the same total. The GUID methods list exported
  * documents by the Document_<guid>.xml files in the export's MediaData folder. The controller
  * keeps the repository table: InitExportedDmsClassicGuidRepository drops and recreates it, and
  * guid lists are added to it and not-exported documents are read from it. Services are resolved
@@ -34,6 +36,17 @@
     [PlugIn::Service(typeof(ICheckExportManager))]
     public class CheckExportManager : ICheckExportManager
     {
+        #region Constants
+        private const string TraceSource = "PeldeRel.Migration.Service";
+
+        // Count files hold one line of the form guid|count per document.
+        private const string CountFilePattern = "*AnzahlDateien.txt";
+        private const char CountFieldSeparator = '|';
+
+        // Keeps the trace entry short when a whole count file is damaged.
+        private const int MaxTracedLineNumbers = 10;
+        #endregion
+
         #region Services
         private readonly WorkItem _workItem;
         private IMigrationControlService _migrationControlService;
@@ -74,8 +87,9 @@
         #region Methods
         /// <summary>
         /// Each call re-reads the report and rescans the file system, so the numbers follow the
-        /// current state of the export; ImportResultPath is null and ExportedFiles is 0 when their
-        /// lookup fails.
+        /// current state of the export. ImportResultPath is null when its lookup fails.
+        /// ExportedFiles leaves out count lines, files and folders that cannot be used, and is 0
+        /// only when nothing was counted or the import folder itself cannot be evaluated.
         /// </summary>
         public ExportResult GetExportResult()
         {
@@ -178,7 +192,7 @@
             }
             catch (Exception e) when (!e.IsSystemException())
             {
-                Tracer.ErrorException("PeldeRel.Migration.Service", e);
+                Tracer.ErrorException(TraceSource, e);
             }
 
             return null;
@@ -232,19 +246,25 @@
         {
             try
             {
-                // Total of the per-document counts, each document counted once; any failure not
-                // classed as a system exception is traced and reported as 0 rather than a partial
-                // sum.
+                // Total of the per-document counts, each document counted once. Unusable lines,
+                // files and folders are already traced and left out by the scan; only a failure
+                // that concerns the import folder as a whole, or an overflow of the total, ends
+                // in the catch block and is reported as 0.
                 return GetExportedFileCountFromFileSystem().Sum(countsPerUniqueDocId => countsPerUniqueDocId.count);
             }
             catch (Exception e) when (!e.IsSystemException())
             {
-                Tracer.ErrorException("PeldeRel.Migration.Service", e);
+                Tracer.ErrorException(TraceSource, e);
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// Reads the count files of all numbered subfolders of the import folder and returns one
+        /// count per document. If a document is listed repeatedly, the highest-numbered folder
+        /// wins, then the last file by ordinal name, then the last line.
+        /// </summary>
         private IReadOnlyList<(Guid uniqueDocId, int count)> GetExportedFileCountFromFileSystem()
         {
             var importPath = ExportSettingsManager.GetImportPath();
@@ -255,42 +275,143 @@
 
             var countDocIdMap = new Dictionary<Guid, int>();
 
-            foreach (var docIdsSubDir in Directory.EnumerateDirectories(importPath))
-            {
-                // Only subfolders whose names parse as an int are read, for example 12 but not
-                // Temp.
-                if (!int.TryParse(new DirectoryInfo(docIdsSubDir).Name, out int _))
+            foreach (var docIdsSubDir in GetNumberedSubDirectories(importPath))
+            {
+                foreach (var countFile in GetCountFiles(docIdsSubDir))
                 {
-                    continue;
-                }
-
-                // Top-level files whose names end in AnzahlDateien.txt are read as UTF-8 lines of
-                // the form guid|count.
-                foreach (var countFile in Directory.EnumerateFiles(docIdsSubDir, "*AnzahlDateien.txt", SearchOption.TopDirectoryOnly))
-                {
-                    foreach (var text in File.ReadLines(countFile, Encoding.UTF8))
+                    foreach (var entry in ReadCountFile(countFile))
                     {
-                        var parts = text.Split('|');
-                        // Lines without a separator are skipped; parts after the second are
-                        // ignored.
-                        if (parts.Length < 2)
-                        {
-                            continue;
-                        }
-
-                        // A malformed guid or count throws here and aborts the whole scan, which
-                        // GetExportedFiles turns into 0 unless it is a system exception.
-                        var docId = Guid.Parse(parts.First());
-                        var count = int.Parse(parts.ElementAt(1));
                         // A guid seen again overwrites its earlier count, so g|3 followed by g|5
-                        // leaves 5 rather than 8; which line wins depends on the order in which
-                        // files are enumerated.
-                        countDocIdMap[docId] = count;
+                        // leaves 5 rather than 8; folders and files arrive in a fixed order, so
+                        // the same line wins on every call.
+                        countDocIdMap[entry.uniqueDocId] = entry.count;
                     }
                 }
             }
 
             return countDocIdMap.Select(kv => (kv.Key, kv.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the subfolders whose names parse as an int, for example 12 but not Temp, in
+        /// ascending numeric order, so that 2 comes before 10.
+        /// </summary>
+        private IReadOnlyList<string> GetNumberedSubDirectories(string importPath)
+        {
+            var numberedSubDirs = new List<(int number, string path)>();
+
+            foreach (var subDir in Directory.EnumerateDirectories(importPath))
+            {
+                if (int.TryParse(new DirectoryInfo(subDir).Name, out int number))
+                {
+                    numberedSubDirs.Add((number, subDir));
+                }
+            }
+
+            // Names like 1 and 01 give the same number, so the path decides between them.
+            return numberedSubDirs
+                .OrderBy(subDir => subDir.number)
+                .ThenBy(subDir => subDir.path, StringComparer.Ordinal)
+                .Select(subDir => subDir.path)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the top-level count files of one numbered folder in ordinal order. A folder
+        /// that cannot be listed is traced and gives an empty list.
+        /// </summary>
+        private IReadOnlyList<string> GetCountFiles(string docIdsSubDir)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(docIdsSubDir, CountFilePattern, SearchOption.TopDirectoryOnly)
+                    .OrderBy(countFile => countFile, StringComparer.Ordinal)
+                    .ToList();
+            }
+            catch (Exception e) when (!e.IsSystemException())
+            {
+                Tracer.ErrorException(TraceSource, e);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the usable lines of one count file as UTF-8, in file order. Malformed lines are
+        /// traced and left out. If reading fails, the failure is traced and the entries read up to
+        /// that point are returned.
+        /// </summary>
+        private IReadOnlyList<(Guid uniqueDocId, int count)> ReadCountFile(string countFile)
+        {
+            var entries = new List<(Guid uniqueDocId, int count)>();
+            var malformedLineNumbers = new List<int>();
+            var lineNumber = 0;
+
+            try
+            {
+                foreach (var text in File.ReadLines(countFile, Encoding.UTF8))
+                {
+                    lineNumber++;
+
+                    var parts = text.Split(CountFieldSeparator);
+                    // Lines without a separator are skipped; parts after the second are ignored.
+                    if (parts.Length < 2)
+                    {
+                        continue;
+                    }
+
+                    if (TryParseCountParts(parts, out (Guid uniqueDocId, int count) entry))
+                    {
+                        entries.Add(entry);
+                    }
+                    else
+                    {
+                        malformedLineNumbers.Add(lineNumber);
+                    }
+                }
+            }
+            catch (Exception e) when (!e.IsSystemException())
+            {
+                Tracer.ErrorException(TraceSource, e);
+            }
+
+            TraceMalformedLines(countFile, malformedLineNumbers);
+
+            return entries;
+        }
+
+        private bool TryParseCountParts(string[] parts, out (Guid uniqueDocId, int count) entry)
+        {
+            entry = default((Guid uniqueDocId, int count));
+
+            // A negative count would lower the total, so it is as unusable as unreadable text.
+            if (!Guid.TryParse(parts[0], out Guid uniqueDocId)
+                || !int.TryParse(parts[1], out int count)
+                || count < 0)
+            {
+                return false;
+            }
+
+            entry = (uniqueDocId, count);
+            return true;
+        }
+
+        private void TraceMalformedLines(string countFile, IReadOnlyList<int> malformedLineNumbers)
+        {
+            if (malformedLineNumbers.Count == 0)
+            {
+                return;
+            }
+
+            // One entry per file, with the first line numbers only.
+            var lineNumbers = string.Join(", ", malformedLineNumbers.Take(MaxTracedLineNumbers));
+            if (malformedLineNumbers.Count > MaxTracedLineNumbers)
+            {
+                lineNumbers += ", ...";
+            }
+
+            var message = $"{malformedLineNumbers.Count} malformed line(s) left out of the file count in '{countFile}'; line numbers: {lineNumbers}";
+            Tracer.ErrorException(TraceSource, new FormatException(message));
         }
         #endregion
     }
